After a tile has been drawn, callers can inspect its cells but cannot tell which point that run started from, or whether the point lay on the image at all. An array full of default entries is therefore ambiguous. Let callers read the starting point of the last prepared run and whether it fell inside the first frame's image. Drawing itself must behave as it does now.

LoadCellData takes a System.Drawing.Point, prepares the working buffers and finishes by allocating cells, but it keeps nothing of the point itself. Once the method returns, the object holds a set of buffers with no record of where the run that asked for them began. A fresh cells array contains only default entries, so a start that misses the image and a start that simply produces no cells can look the same to whoever reads the array afterwards.

The base class is the right home for this, because the point already arrives here and the image size is held here in frameWidth and frameHeight. FloodFillTool passes its DrawAt point straight to LoadCellData, so it gains the information without any change of its own. I could leave each caller to remember the point it passed and compare it with the image, but that repeats the bounds check outside the class that owns the dimensions. Throwing for a point outside the image is the other obvious route, yet it would change what drawing does today, so I only report the fact.

I record both values at the very end, after cells is allocated. If preparation fails earlier, for instance because cellHeight is zero and the division throws, cells keeps its previous array, and the recorded point and answer keep describing that same earlier run. Storing the answer as a field, rather than working it out from frameWidth and frameHeight on each read, serves the same end: a failed run may already have replaced the dimensions. Before any run has completed, StartPoint is (0, 0) and IsStartInFrame is false, so the second value also tells a real start at the origin from no start at all.

Take an image 4 wide and 3 high. With the point (3, 2), the present code allocates the arrays and forgets the point; with the new lines StartPoint gives (3, 2) and IsStartInFrame gives true. With (4, 1) the same allocation happens, but IsStartInFrame is false, because valid x values run from 0 to 3. Negative coordinates such as (-1, 0) are also outside. In every case the arrays keep the length they have now.

A test should use a small subclass whose DrawAt calls LoadCellData, and pin down the four edges, the state before the first run, and a second run replacing the first run's values. It should also check that a run failing on a zero cellHeight leaves both values alone. I am assuming the point is in image pixels, which the name DrawAt suggests but which still has to be checked against the drawing code. It is also worth checking that no subclass already has a member called startPoint, since that would hide the inherited one.

@@ -34,6 +34,9 @@
         protected byte[] bufferData;
 
         protected IntPair[] cells;
+
+        protected System.Drawing.Point startPoint;
+        protected bool isStartInFrame;
 
         /// <summary>
         /// Subclasses render the tile at the given point, using the buffers prepared by
@@ -125,6 +128,30 @@
             }
         }
 
+        /// <summary>
+        /// Read-only. The point given to the last LoadCellData call that completed, so it always
+        /// belongs to the array in Cells. It is (0, 0) until then.
+        /// </summary>
+        public System.Drawing.Point StartPoint
+        {
+            get
+            {
+                return startPoint;
+            }
+        }
+
+        /// <summary>
+        /// Read-only. True if StartPoint lay inside the first frame's image when it was loaded.
+        /// It is false until LoadCellData has completed once.
+        /// </summary>
+        public bool IsStartInFrame
+        {
+            get
+            {
+                return isStartInFrame;
+            }
+        }
+
         protected void LoadCellData(System.Drawing.Point point)
         {
             // Stores the tint in B, G, R order. For example, R=10, G=20, B=30 gives {30, 20, 10}.
@@ -150,6 +177,12 @@
             // Has the same length as cellFlags, so one index addresses both. The entries hold
             // default values until something writes them.
             cells = new IntPair[pixelData.Length / cellHeight];
+
+            // Recorded last, so a call that throws above leaves these describing the same run as
+            // the array still held in cells.
+            startPoint = point;
+            isStartInFrame = point.X >= 0 && point.X < frameWidth
+                && point.Y >= 0 && point.Y < frameHeight;
         }
     }
 }
